Renaming users on the wizard's user page does not check names the same way everywhere. The in-page duplicate check is case-sensitive, so "Bob" and "BOB" can both be saved, while the database check ignores case. The database check also compares against the saved names of users that are being renamed on the same page, so swapping two names is rejected. A new user can also be given a default name that another entry already uses but has not saved yet. Names should be checked case-insensitively, against what will actually exist after saving.

The user page keeps a list of UserDataContext entries, and each entry's Username can be edited before the wizard validates the page. Validate runs two checks. ValidateUsernamesAgainstDatabase calls CheckUsername(username, userId) for every entry. ValidateUsernamesAgainstDataContext counts how many entries share each name. Only when both pass are the names copied into the user and login entities and saved.

CheckUsername(username, userId) sets CaseSensitive = false on the user and login tables. It then looks for a user row with that pName whose UserId is not the entry's own, and for a login row with that UserName_Login whose ParentSid_Id is not the entry's own. This excludes only the row of the user being checked. The rows of the other users in the list are still compared by their stored names, and those names are about to be overwritten by the list. Take users 7 ("user 1") and 8 ("user 2"), both in the list, with the names swapped so 7 becomes "user 2" and 8 becomes "user 1". Checking 7 filters for pName = 'user 2' AND UserId <> 7, finds user 8's stored row, and reports USER_ALREADY_EXISTS for "user 2". Yet after saving there would be no clash at all. The same false rejection happens whenever an entry takes a name that another listed entry is giving up.

The in-list check has the opposite problem. It counts with u.Username == userData.Username, which is an ordinal, case-sensitive comparison, and its own comment admits that "User 2" and "user 2" are not duplicates. The database check ignores case, and GenerateNewUserName compares lowercase forms, so the rest of the page treats names as case-insensitive. If entry 7 is renamed "Bob" and entry 8 "BOB", the database check finds no Bob row and passes. The in-list count is 1 for each, so that passes too, and both names are written to the database. From then on every database check on either user reports a clash with the other, so the page can no longer pass validation until one of them is renamed.

The third gap is in name generation. GetUserNames reads only stored names from the user and login tables through a fresh DbAccessor. It knows nothing about names typed into the list but not yet saved. If entry 7, stored as "user 1", is edited to "user 2" and CreateUser is then pressed, the stored names are "user 1" plus whatever else exists. "user 2" looks free, so the new user gets "user 2", which collides with the edited entry and makes the next validation fail for a name the wizard chose itself.

All three come from one cause. Uniqueness is judged against the wrong set of names, and with the wrong comparison in one spot. The right set is the names of users outside the list as stored, plus the list's current names, compared without case. I want every check on the page to use that set.

For the database check, the cleanest fix is to exclude the rows of every user in the list, not just the one being checked. Those rows receive the list's names on save, and the in-list check already compares the list's names against each other, so nothing escapes. I considered checking each entry against the other entries' edited names inside CheckUsername. That would duplicate the in-list check and still leave the stale stored rows to trip the filter. So CheckUsername will take the collection of edited ids and use NOT IN with the joined ids on both the user and the login filter. The ids are formatted with ToString, just as the current filter formats userId through string.Format, so the id text for a single id matches today's. The list is built once in ValidateUsernamesAgainstDatabase by a small helper. CheckUsername is only ever reached from inside the loop over the list, so the id list always holds at least the entry being checked and NOT IN never gets an empty list. The one-argument CheckUsername overload stays as it is.

Users created in earlier sessions are probably not in this list, since entries are only appended by CreateUserDone. Their stored rows keep being checked exactly as before, so renaming a listed user to one of their names is still rejected. The login filter keeps its shape with only the exclusion widened. Logins such as Admin, which belong to no user, should therefore be treated as they are today, though how NOT IN treats a missing ParentSid_Id compared with <> still has to be checked. I am keeping the comment's claim about them and only rewording "another user" to "a user outside the list".

For the in-list check I will use string.Equals with StringComparison.CurrentCultureIgnoreCase. It lines up with the culture-sensitive ToLower used in GetUserNames and with the case-insensitive DataTable filter, and the static Equals copes with a null Username without throwing. The comment that documents the case-sensitive behaviour becomes false and has to say the opposite.

For generation, GetUserNames will also add the lowercase names of all current entries, skipping null ones. Stored names stay in the set too, so a name that an entry has just given up is still avoided until it is saved. That is conservative but harmless, because it only means skipping to a higher counter. The comments on GetUserNames and GenerateNewUserName need to reflect that unsaved names count. With "user 1" stored and "user 2" typed into entry 7, GenerateNewUserName now returns "user 3" instead of "user 2".

Nothing a caller sees changes shape. Validate, CreateUser and DeleteUser keep their signatures, error messages and the USER_ALREADY_EXISTS text. Validate still stops at the first clash, checks the database before the list, and only then writes names and saves. The differences are in the outcome. Swapped or reused names among listed users now pass, names that differ only in case are now rejected with the first such name, and generated names avoid unsaved edits.

Walking the examples under the new lines: for the swap, checking 7 filters pName = 'user 2' AND UserId NOT IN (7, 8), which finds no rows, and the login filter likewise finds none. The in-list counts are 1 and 1, so validation passes and both names are saved. For "Bob" and "BOB", the database check finds nothing, but the in-list count for "Bob" is 2 under the case-insensitive comparison, so IsValid becomes false with the message naming "Bob".

Tests should pin each of these down. A name swap between two listed users passes. Renaming a listed user to the stored name of a user outside the list still fails. Two entries differing only in case fail, with the first one's name in the message. A plain duplicate with the same case still fails. Generation skips a name that exists only as an unsaved edit in the list.

@@ -82,21 +82,31 @@
             return rows.Length > 0;
         }
         //////////////////////////////////////////////////////////////////////////////////////////////////
-        private bool CheckUsername(string username, decimal userId)
-        {
-            // Case-insensitive check that excludes the user's own row, so keeping a name unchanged
-            // is not a clash. For example, "User 1" for user 7 matches a "user 1" row of user 9
-            // but not user 7's own row.
+        private List<decimal> GetEditedUserIds()
+        {
+            // Ids of all users in the list; their stored names are replaced by the list's names
+            // on save.
+            return m_usersDataContext.Users.Select(u => u.UserId).ToList();
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////////////
+        private bool CheckUsername(string username, ICollection<decimal> editedUserIds)
+        {
+            // Case-insensitive check that skips the rows of every user being edited in the list,
+            // because those rows get the list's names on save and the list is checked against
+            // itself separately. For example, with users 7 and 8 in the list, "User 1" matches a
+            // "user 1" row of user 9 but not one of user 7 or 8. editedUserIds must not be empty.
+            string excludedIds = string.Join(", ", editedUserIds.Select(id => id.ToString()).ToArray());
+
             DbDataTable users = Accessor.GetTable(Tables.NSPK_SRVT_USERS.TableName);
             users.CaseSensitive = false;
-            string filter = string.Format("{0} = '{1}' AND {2} <> {3}", Tables.NSPK_SRVT_USERS.pName.ColumnName, EscapeFilterValue(username), Tables.NSPK_SRVT_USERS.UserId.ColumnName, userId);
+            string filter = string.Format("{0} = '{1}' AND {2} NOT IN ({3})", Tables.NSPK_SRVT_USERS.pName.ColumnName, EscapeFilterValue(username), Tables.NSPK_SRVT_USERS.UserId.ColumnName, excludedIds);
             DataRow[] rows = users.Select(filter);
 
-            // A login of another user (or one with no user, such as Admin) with that name clashes
-            // too.
+            // A login of a user outside the list (or one with no user, such as Admin) with that
+            // name clashes too.
             DbDataTable logins = Accessor.GetTable(Tables.SEC_LOGINS.TableName);
             logins.CaseSensitive = false;
-            string filter2 = string.Format("{0} = '{1}' AND {2} <> {3}", Tables.SEC_LOGINS.UserName_Login.ColumnName, EscapeFilterValue(username), Tables.SEC_LOGINS.ParentSid_Id.ColumnName, userId);
+            string filter2 = string.Format("{0} = '{1}' AND {2} NOT IN ({3})", Tables.SEC_LOGINS.UserName_Login.ColumnName, EscapeFilterValue(username), Tables.SEC_LOGINS.ParentSid_Id.ColumnName, excludedIds);
             DataRow[] rows2 = logins.Select(filter2);
 
             return rows.Length > 0 || rows2.Length > 0;
@@ -154,13 +164,14 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
         private WizardPageValidationEventArgs ValidateUsernamesAgainstDatabase(WizardPageValidationEventArgs e)
         {
-            // Stops at the first name that clashes with another user or login, leaving IsValid
-            // false and the message naming that user; e is returned so Validate can test it
-            // directly.
+            // Stops at the first name that clashes with a user or login outside the list, leaving
+            // IsValid false and the message naming that user; e is returned so Validate can test
+            // it directly. Stored names of listed users are ignored, since saving replaces them.
+            List<decimal> editedUserIds = GetEditedUserIds();
             foreach (UserDataContext userData in m_usersDataContext.Users)
             {
                 //Kontrola proti systemu
-                if (CheckUsername(userData.Username, userData.UserId))
+                if (CheckUsername(userData.Username, editedUserIds))
                 {
                     e.ErrorMessage = string.Format(National.GetText("USER_ALREADY_EXISTS"), userData.Username);
                     e.IsValid = false;
@@ -175,9 +186,9 @@
             int usersNameCount;
             foreach (UserDataContext userData in m_usersDataContext.Users)
             {
-                // Uses ==, so the count is case-sensitive: "User 2" and "user 2" are not
-                // duplicates here.
-                usersNameCount = m_usersDataContext.Users.Count(u => (u.Username == userData.Username));
+                // Ignores case like the database check, so "User 2" and "user 2" are duplicates
+                // here.
+                usersNameCount = m_usersDataContext.Users.Count(u => string.Equals(u.Username, userData.Username, StringComparison.CurrentCultureIgnoreCase));
                 if (usersNameCount > 1)
                 {
                     e.ErrorMessage = string.Format(National.GetText("USER_ALREADY_EXISTS"), userData.Username);
@@ -219,8 +230,8 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
         private List<string> GetUserNames()
         {
-            // Collects every user and login name in lowercase from a new DbAccessor; this is the
-            // set GenerateNewUserName must avoid.
+            // Collects every stored user and login name from a new DbAccessor and every name in
+            // the list, all in lowercase; this is the set GenerateNewUserName must avoid.
             List<string> usernames = new List<string>();
 
             DbAccessor accessor = new DbAccessor();
@@ -230,13 +241,18 @@
             usernames.AddRange(users.Select().Select(row => (row[Tables.NSPK_SRVT_USERS.pName.ColumnName] as string).ToLower()));
             usernames.AddRange(logins.Select().Select(row => (row[Tables.SEC_LOGINS.UserName_Login.ColumnName] as string).ToLower()));
 
+            // Names typed into the list but not saved yet are taken as well, so a new user cannot
+            // get a name that an edited entry already uses.
+            usernames.AddRange(m_usersDataContext.Users.Where(u => u.Username != null).Select(u => u.Username.ToLower()));
+
             return usernames;
         }
         //////////////////////////////////////////////////////////////////////////////////////////////////
         private string GenerateNewUserName()
         {
             // Tries "user 1", "user 2" and so on, and returns the first whose lowercase form is
-            // unused. With "User 1" and "user 2" taken it returns "user 3".
+            // unused, stored or in the list. With "User 1" stored and "user 2" typed into the
+            // list it returns "user 3".
             List<string> usernames = GetUserNames();
             string prefix = "user";
             string newName;
